The online menu only half follows a language switch made while it is open. The game subtitle stays in the language that was active when the menu started. The local player's dbrank field stays shown or hidden as decided at start, and dbrank text already on either player card stays until the card is filled again. Make the subtitle and both dbrank fields match the current language shortly after it changes, without reopening the menu or refilling the cards. Names, ranks, areas, V points, photos and prices must stay as they are.

The menu reads the language at two different kinds of moment, and that is the root of the problem. Start calls GameNameKeyInit once, which builds the localized subtitles, and in the same run it decides whether the local dbrank renderer is enabled. setLocalNickName and setOnlineNickName, on the other hand, look at I2.Loc.LocalizationManager.CurrentLanguage each time they fill a card. Nothing looks again when the language itself changes, so parts of one screen can disagree.

Take a concrete case. The menu starts in English, and setLocalNickName gets "12" as info4. Start has disabled the dbrank renderer, and the text is a single space. The player then switches to ChineseSimplified. Under the present lines nothing moves: the renderer stays off and the text stays a space. Even if the card is filled again, "12" is written into a mesh whose renderer is still disabled, so it cannot be seen. With the new lines, the next Update enables the renderer and writes "12".

The opposite direction is just as wrong. If the menu starts in ChineseSimplified and setOnlineNickName gets 7 as info4, the opponent's dbrank reads "7". After a switch to English it still reads "7" until somebody fills the card again. Under the new lines it becomes the empty string on the next Update, which is exactly what a fresh fill under English gives.

The subtitle has the same flaw in a plainer form. With index 1 selected, /btn/gameName/Txt holds gameNameKey[1] as it was fetched at start. Moving to another game does not help, because setGameName reads the same old array. So the array has to be built again after a switch, and the label that is on screen has to be redrawn from it.

For noticing the switch, I compare the current language with the one last drawn, inside Update. The coin balance is already handled that way there: read the value, compare it with the remembered one, act only on a difference. I2 probably offers a change event too, but that would bring subscribing and unsubscribing along with the object's lifetime. Polling needs only the CurrentLanguage property that this class already relies on, and a string comparison per frame is cheap.

The remembered language is set as the very first thing in Start. That order matters, because Start touches many scene objects and can fail partway. If the language were recorded at the end, a failed Start would leave it null and the first Update would take that for a switch. The tests for this program accept exceptions whose stack trace contains uiControl.Start and no others, so Update must not start throwing for a reason of this kind.

For the same reason, Update records the new language before it redraws anything. Should a redraw ever fail, it fails once and not on every frame afterwards. The coin code has the same shape, storing Nowcoin before it writes the label. I put the language check after the coin check, so the balance is handled as before.

The redraw needs to know what to draw. The simplest idea is to call setGameName again, but that goes on to the prices, and a language switch has no business there. It would also need the right index, and I do not want to assume that totalgame always matches what was last drawn, since Start passes a literal 0 and the method is public. So setGameName remembers the index it was given, and the subtitle alone is drawn from that. The rule that an index past the end of gameNameKey gives an empty string moves along with it.

Finding the objects needs more care than in the present code. GameObject.Find returns null for inactive objects, and a language switch can come at any time, for instance while the opponent's card is switched off. A caller filling a card can be expected to have it active; a poll cannot. I therefore keep the TextMesh and MeshRenderer references from the moment they are first looked up. A kept reference can still be written while its object is inactive, so the card is right when it comes back. The fills still look their objects up every time, as they do now.

Before a card has been filled there is nothing to redraw. In that state the kept local string and the kept opponent label are null and the redraw leaves the field alone, so whatever text the scene holds is not overwritten with a made-up rank. The local side tests the kept string and not the label, because a null info4 is accepted today outside ChineseSimplified. After such a fill, a switch leaves the single space in place and does not throw. Passing null directly under ChineseSimplified still throws from the fill, as it does at present.

The two fill methods are where most of the work lies. Each holds two branches that repeat the same writes for nickName, rank, area and vPoint and differ only in the dbrank line; the local one repeats the photo handling as well. If I added the remembered values to both branches, there would be four places to keep in step. With the language rule in one small method, a single run of writes per card is enough, and the same drawing code serves both the fill and the switch. The unused tmp_tex variable goes away with the merged branches.

Some small differences between the cards stay on purpose. The local field is blanked with a single space and the opponent's with string.Empty, and I keep both. The string conversions on the names and ranks stay too, including the local area being assigned without one, so null arguments behave as they do now. The renderer is toggled only for the local card, because that is the only one Start toggles; the opponent's field is controlled by its text alone.

Other texts are outside this change. The area string reaches the cards ready made, so if it is translated, that happens in the caller and would have to be refreshed there. It is also worth checking whether other code writes directly into either dbrank field, since a later switch would replace such text with the last filled value. The photo is not part of the redraw, so a switch does not start another load. No public method changes its signature, so the buttons that call ListLeft or goRightServer are unaffected.

A test should start the menu in English, fill the local card with "12" and the opponent with 7, switch to ChineseSimplified, run one Update, and expect an enabled local renderer with "12" and "7" in the two fields. Switching back should give a disabled renderer, a single space and an empty string. Further cases should cover a switch before any card is filled, a switch while the opponent's card is inactive, and a null local dbrank filled under English. For the subtitle, it should check that a game chosen through setGameName keeps its index across the switch and takes the new language, and that the index beyond the localized names stays empty.

@@ -5,7 +5,8 @@
  * setGameName(0) reads it, so that order must hold. goLeftGame and goRightGame wrap totalgame and
  * redraw, while ListLeft, ListRight and ListReset adjust onlineMenuSystem.page and then call its
  * playerList. Every object is reached through GameObject.Find by scene path, so renaming or moving
- * scene objects breaks these methods.
+ * scene objects breaks these methods. Update also watches the I2 language: when it changes while
+ * the menu is open, the game subtitle and both dbrank fields are redrawn from the values last shown.
  */
 using UnityEngine;
 
@@ -44,10 +45,28 @@
     public int howManyPlayer = 0;
 
     /// <summary>
-    /// Localized subtitles built by GameNameKeyInit; setGameName reads its Length, so it must be
-    /// filled before the first setGameName call.
+    /// Localized subtitles built by GameNameKeyInit, and built again after a language change;
+    /// ShowGameSubtitle reads its Length, so it must be filled before the first setGameName call.
     /// </summary>
     private string[] gameNameKey;
+    /// <summary>
+    /// Language the menu was last drawn in; Update compares it with the current one.
+    /// </summary>
+    private string shownLanguage;
+    /// <summary>
+    /// Index last drawn by setGameName, and the label that holds its subtitle.
+    /// </summary>
+    private int shownGame;
+    private TextMesh gameSubtitle;
+    /// <summary>
+    /// The dbrank objects and the values last filled in, null until then. The references are kept
+    /// because GameObject.Find misses inactive objects, and the language can change at any time.
+    /// </summary>
+    private MeshRenderer localDbrankRenderer;
+    private TextMesh localDbrankText;
+    private string localDbrank;
+    private TextMesh onlineDbrankText;
+    private int onlineDbrank;
     /// <summary>
     /// Last balance written to the coin label; it starts at 0, so a balance of 0 is not drawn until
     /// it changes.
@@ -70,6 +89,8 @@
     }
 
     void Start() {
+        // Recorded first, so that Update sees no false change even if something below fails.
+        shownLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
         GameNameKeyInit();
         setUiTitle();
 			setGameName(0);
@@ -77,10 +98,8 @@
 
             // The dbrank renderer is shown only under ChineseSimplified and hidden for every other
             // language.
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "ChineseSimplified")
-                GameObject.Find("/playerset/localPlayer/dbrank").GetComponent<MeshRenderer>().enabled = true;
-            else
-                GameObject.Find("/playerset/localPlayer/dbrank").GetComponent<MeshRenderer>().enabled = false;
+            localDbrankRenderer = GameObject.Find("/playerset/localPlayer/dbrank").GetComponent<MeshRenderer>();
+            localDbrankRenderer.enabled = IsDbrankLanguage();
             
             // 金幣對局才顯示 預設關閉
             CoinContainer.SetActive(GameParams.GetInstance().IsBusiness);
@@ -111,8 +130,9 @@
 	/// </summary>
 	public void setGameName(int i){
         GameObject.Find("/btn/gameName/GameObject").GetComponent<TextMesh>().text = ((string)gamename[i]).ToString();
-        // This guard is needed because gameNameKey is one entry shorter than gamename.
-        GameObject.Find("/btn/gameName/Txt").GetComponent<TextMesh>().text = (i < gameNameKey.Length) ? gameNameKey[i] : string.Empty;
+        gameSubtitle = GameObject.Find("/btn/gameName/Txt").GetComponent<TextMesh>();
+        shownGame = i;
+        ShowGameSubtitle();
         int _cardCoin = 0;
         int _vCoin = 0;
 		switch(i){
@@ -203,6 +223,52 @@
 			Nowcoin = Money.Get();
 			CoinContainer.transform.GetChild (2).GetComponent<TextMesh>().text = Nowcoin.ToString();
 		}
+
+		// The language is polled the same way, and recorded before the redraw.
+		string CurrentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+		if ( CurrentLanguage != shownLanguage ){
+			shownLanguage = CurrentLanguage;
+			RedrawLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Redraws what depends on the language. Anything that has not been drawn yet is left alone.
+	/// </summary>
+	private void RedrawLanguage(){
+		GameNameKeyInit();
+		if(gameSubtitle != null){
+			ShowGameSubtitle();
+		}
+		if(localDbrankRenderer != null){
+			localDbrankRenderer.enabled = IsDbrankLanguage();
+		}
+		if(localDbrank != null){
+			ShowLocalDbrank();
+		}
+		if(onlineDbrankText != null){
+			ShowOnlineDbrank();
+		}
+	}
+
+	/// <summary>
+	/// dbrank is shown only under ChineseSimplified.
+	/// </summary>
+	private bool IsDbrankLanguage(){
+		return I2.Loc.LocalizationManager.CurrentLanguage == "ChineseSimplified";
+	}
+
+	private void ShowGameSubtitle(){
+		// This guard is needed because gameNameKey is one entry shorter than gamename.
+		gameSubtitle.text = (shownGame < gameNameKey.Length) ? gameNameKey[shownGame] : string.Empty;
+	}
+
+	private void ShowLocalDbrank(){
+		localDbrankText.text = IsDbrankLanguage() ? localDbrank.ToString() : " ";
+	}
+
+	private void ShowOnlineDbrank(){
+		onlineDbrankText.text = IsDbrankLanguage() ? onlineDbrank.ToString() : string.Empty;
 	}
 	
 	
@@ -212,41 +278,24 @@
         // info3 the V point. info4 goes to dbrank only under ChineseSimplified; otherwise dbrank
         // gets a single space. An empty photoUrl loads the Resources texture p5, and any other
         // value hands the photo material to PhotoObject.Init.
-        if (I2.Loc.LocalizationManager.CurrentLanguage == "ChineseSimplified")
+        GameObject.Find("/playerset/localPlayer/nickName").GetComponent<TextMesh>().text = ((string)info0).ToString();
+        GameObject.Find("/playerset/localPlayer/rank").GetComponent<TextMesh>().text = info1.ToString();
+        GameObject.Find("/playerset/localPlayer/area").GetComponent<TextMesh>().text = (string)info2;
+        GameObject.Find("/playerset/localPlayer/vPoint").GetComponent<TextMesh>().text = ((int)info3).ToString();
+
+        // Kept so that a later language change can redraw it.
+        localDbrankText = GameObject.Find("/playerset/localPlayer/dbrank").GetComponent<TextMesh>();
+        localDbrank = info4;
+        ShowLocalDbrank();
+
+        Material photoMaterial = GameObject.Find("/ui/photo1").GetComponent<Renderer>().material;
+        if (photoUrl != string.Empty)
         {
-            GameObject.Find("/playerset/localPlayer/nickName").GetComponent<TextMesh>().text = ((string)info0).ToString();
-            GameObject.Find("/playerset/localPlayer/rank").GetComponent<TextMesh>().text = info1.ToString();
-            GameObject.Find("/playerset/localPlayer/area").GetComponent<TextMesh>().text = (string)info2;
-            GameObject.Find("/playerset/localPlayer/vPoint").GetComponent<TextMesh>().text = ((int)info3).ToString();
-            GameObject.Find("/playerset/localPlayer/dbrank").GetComponent<TextMesh>().text = ((string)info4).ToString();
-
-            Texture tmp_tex = GameObject.Find("/ui/photo1").GetComponent<Renderer>().material.mainTexture;
-            if (photoUrl != string.Empty)
-            {
-                PhotoObject.Init(photoUrl, GameObject.Find("/ui/photo1").GetComponent<Renderer>().material);
-            }
-            else
-            {
-                GameObject.Find("/ui/photo1").GetComponent<Renderer>().material.mainTexture = Resources.Load("p5") as Texture;
-            }
+            PhotoObject.Init(photoUrl, photoMaterial);
         }
         else
         {
-            GameObject.Find("/playerset/localPlayer/nickName").GetComponent<TextMesh>().text = ((string)info0).ToString();
-            GameObject.Find("/playerset/localPlayer/rank").GetComponent<TextMesh>().text = info1.ToString();
-            GameObject.Find("/playerset/localPlayer/area").GetComponent<TextMesh>().text = (string)info2;
-            GameObject.Find("/playerset/localPlayer/vPoint").GetComponent<TextMesh>().text = ((int)info3).ToString();
-            GameObject.Find("/playerset/localPlayer/dbrank").GetComponent<TextMesh>().text = " ";
-
-            Texture tmp_tex = GameObject.Find("/ui/photo1").GetComponent<Renderer>().material.mainTexture;
-            if (photoUrl != string.Empty)
-            {
-                PhotoObject.Init(photoUrl, GameObject.Find("/ui/photo1").GetComponent<Renderer>().material);
-            }
-            else
-            {
-                GameObject.Find("/ui/photo1").GetComponent<Renderer>().material.mainTexture = Resources.Load("p5") as Texture;
-            }
+            photoMaterial.mainTexture = Resources.Load("p5") as Texture;
         }
 	}
 	
@@ -254,22 +303,14 @@
 	public void setOnlineNickName(string info0,string info1,string info2,int info3,int info4){
         // Same fields for the opponent, except that info4 is an int shown as dbrank only under
         // ChineseSimplified and cleared otherwise. No photo is set here.
-        if (I2.Loc.LocalizationManager.CurrentLanguage == "ChineseSimplified")
-        {
-            GameObject.Find("/playerset/onlinePlayer/nickName").GetComponent<TextMesh>().text = ((string)info0).ToString();
-            GameObject.Find("/playerset/onlinePlayer/rank").GetComponent<TextMesh>().text = ((string)info1).ToString();
-            GameObject.Find("/playerset/onlinePlayer/area").GetComponent<TextMesh>().text = ((string)info2).ToString();
-            GameObject.Find("/playerset/onlinePlayer/vPoint").GetComponent<TextMesh>().text = ((int)info3).ToString();
-            GameObject.Find("/playerset/onlinePlayer/dbrank").GetComponent<TextMesh>().text = ((int)info4).ToString();
-        }
-        else
-        {
-            GameObject.Find("/playerset/onlinePlayer/nickName").GetComponent<TextMesh>().text = ((string)info0).ToString();
-            GameObject.Find("/playerset/onlinePlayer/rank").GetComponent<TextMesh>().text = ((string)info1).ToString();
-            GameObject.Find("/playerset/onlinePlayer/area").GetComponent<TextMesh>().text = ((string)info2).ToString();
-            GameObject.Find("/playerset/onlinePlayer/vPoint").GetComponent<TextMesh>().text = ((int)info3).ToString();
-            GameObject.Find("/playerset/onlinePlayer/dbrank").GetComponent<TextMesh>().text = string.Empty;
-        }
+        GameObject.Find("/playerset/onlinePlayer/nickName").GetComponent<TextMesh>().text = ((string)info0).ToString();
+        GameObject.Find("/playerset/onlinePlayer/rank").GetComponent<TextMesh>().text = ((string)info1).ToString();
+        GameObject.Find("/playerset/onlinePlayer/area").GetComponent<TextMesh>().text = ((string)info2).ToString();
+        GameObject.Find("/playerset/onlinePlayer/vPoint").GetComponent<TextMesh>().text = ((int)info3).ToString();
+
+        onlineDbrankText = GameObject.Find("/playerset/onlinePlayer/dbrank").GetComponent<TextMesh>();
+        onlineDbrank = info4;
+        ShowOnlineDbrank();
         
 	}
 
